Setting a property by name behaves differently depending on which PrivateSet overload a converter calls. The typed, token-based one can reach a private setter declared on a base class; the plain value one fails on the same property with a null reference. Both should follow one set of lookup rules, kept in one place, so converters can use either safely. Assignments that work today must keep working unchanged.

Both PrivateSet overloads end in the same job: find a property by name on the runtime type, get its setter whatever its visibility, and invoke it. Each does this with its own code, and the two have drifted apart. The typed overload notices when GetSetMethod(true) returns null and repeats the lookup on the declaring type. The value overload chains GetProperty, GetSetMethod and Invoke in one expression and has no such step. The cause is how reflection treats inheritance: a property inherited from a base class is found through the derived type, but a private setter declared on that base is not reported there.

Take an object of type Derived whose base class declares public string Name with a private setter. Calling the value overload with "Name" and "A" finds the property, gets null from GetSetMethod(true) and throws a NullReferenceException at Invoke. The typed overload, given a JSON object whose Name is "A", takes the second lookup and assigns "A". With the shared rule, both assign "A". If instead Name is declared with its private setter on the runtime type itself, the first lookup succeeds and both overloads assign as they do now.

I put the complete lookup in the value overload and let the typed one convert its token and then hand over the result. The value overload is the natural owner because it needs nothing from JSON, while the typed one is really a conversion followed by an assignment. Copying the fallback into the value overload would cure the exception but leave two copies to drift again. A separate lookup helper would also work, but with the typed overload delegating, it would have only one caller. The three-argument call cannot bind back to the generic overload, since that one also requires a token and a serializer, so there is no risk of recursion.

The remaining behaviour holds. The token is still converted before any property lookup, so a conversion failure still surfaces first, and a missing key still yields the default or the defaultValCreator result, which is then assigned. A property that does not exist, or that has no setter at all, still ends in a NullReferenceException in both overloads. The only difference a caller can notice is that the value overload now succeeds for an inherited private setter. Converters such as the measurement plan one pass already converted values to that overload, and their calls compile unchanged.

A test should use a small base and derived pair and pin down that both overloads set an inherited property with a private setter. It should also cover a private setter on the runtime type itself, a missing key with and without a defaultValCreator, and a property without any setter still throwing. The value type case deserves a check too, since an int now passes to the value overload as object; it is boxed into the argument array today anyway, so the assigned value should be the same.

@@ -65,10 +65,23 @@
         /// <param name="obj">Object to private set</param>
         /// <param name="prop">Property</param>
         /// <param name="val">Value</param>
+        /// <remarks>
+        /// Private setters are reached on the runtime type and on the base class that declares
+        /// the property.
+        /// </remarks>
         protected void PrivateSet(object obj, string prop, object val)
         {
             // This throws if the property does not exist or has no setter of any visibility.
-            obj.GetType().GetProperty(prop).GetSetMethod(true).Invoke(obj, new object[] { val });
+            var propToSet = obj.GetType().GetProperty(prop);
+            var setter = propToSet.GetSetMethod(true);
+            if (setter == null)
+            {
+                // When the runtime type's property lookup finds no setter, it is looked up again
+                // on the declaring type to reach a private setter declared there.
+                setter = propToSet.DeclaringType.GetProperty(propToSet.Name).GetSetMethod(true);
+            }
+
+            setter.Invoke(obj, new object[] { val });
         }
 
         /// <summary>
@@ -99,14 +112,7 @@
             // The JSON key must equal the property name. A missing key gives the default or the
             // defaultValCreator result, and the property is still assigned.
             var val = ToObject<TObj>(tok[prop], serializer, defaultValCreator);
-            var propToSet = obj.GetType().GetProperty(prop);
-            if (propToSet.GetSetMethod(true) == null)
-            {
-                // When the runtime type's property lookup finds no setter, it is looked up again
-                // on the declaring type to reach a private setter declared there.
-                propToSet = propToSet.DeclaringType.GetProperty(propToSet.Name);
-            }
-            propToSet.GetSetMethod(true).Invoke(obj, new object[] { val });
+            PrivateSet(obj, prop, val);
         }
 
         /// <summary>
